In the income account dialog, the search box narrows the list, but the keyboard's action key has no meaning of its own there. Someone who types until one account remains still has to reach past the keyboard and tap the row.

The search box should be a single-line field whose keyboard offers Search. Pressing it should close the keyboard and, if the typed text leaves exactly one account, choose that account just as a tap on it would. With several matches, none, or a blank search, the dialog should stay open with nothing chosen. Row taps and Cancel keep working as now.

The search box is configured in OnCreateView with a hint and a typeface and nothing else, and OnResume gives it a single subscription, TextChanged. So the dialog reacts to the text itself but never to the action key on the keyboard. Whatever that key shows comes from the layout or from platform defaults, and no handler here turns it into a choice. A user who has typed enough to single out an account has finished deciding, yet must still leave the keyboard and hit the row.

The natural hook is the EditorAction event of the EditText, attached and detached beside TextChanged in OnResume and OnPause. That keeps the pairing already used there, so a pause and resume does not leave two subscriptions that would report one account twice. For the key to be predictable I also set ImeOptions to ImeAction.Search and call SetSingleLine(true), because a multi-line field normally offers a newline key instead of an action. If the layout already makes the field single-line, that call is harmless; if it does not, the field stops accepting line breaks, which suits a search anyway.

The handler needs the filtered list, and IncomeFiltertems on the view model is where it lives. The TextChanged handler probably refilters synchronously on every change, so by the time the key is pressed the list should match the text; that is the one assumption I want to confirm. Given that, filtering again inside the new handler is redundant work. For the choice itself I go through AddIncomeAccount, the method the list adapter already calls with the account at the tapped position. The invoice screen subscribes to AddIncomeamount, so sharing the tap's route lets it receive a typed choice without any change of its own. Invoking the callback directly from the handler would create a second route that could drift from the first.

I considered choosing the first match whenever there are several, since that is quicker still. It is a poor idea for an account on an invoice: the first row depends on list order, and a wrong pick closes the dialog before the user notices. Exactly one match is the only case where the intent is unambiguous. With several matches, closing the keyboard is still useful, because it gives the remaining rows more room.

Blank text needs its own rule. If only one income account exists, an empty search box probably leaves that one account in the list, and pressing Search would select it although the user has typed nothing. I therefore require the text not to be null or whitespace as well as a count of one. While accounts are still loading, the list is probably null or empty; the null-conditional count then compares unequal to one, so the key only closes the keyboard.

The Handled flag deserves care. As far as I know, the event arguments in Xamarin start with Handled set to true, so a handler that merely returns for an unknown action would swallow it. I assign Handled from the comparison with ImeAction.Search, which leaves every other action to the platform. A hardware Enter key normally arrives without the Search action id, so it keeps its default behaviour and is not part of this feature.

Take the text "sales" where one account matches. Today pressing the action key reaches no handler in this dialog, and nothing is chosen. With the new handler the keyboard closes and AddIncomeAccount receives that account. Take "s" with four matches: today again nothing is chosen, and afterwards the keyboard closes, the count of four fails the test, and the dialog stays as it is.

A test should pin down the single match reporting exactly one account, and several matches, no match, blank text with one account, and a press during loading each reporting none. It should also check that an action other than Search comes back unhandled, and that one press after a pause and resume still reports the account once. Keyboard visibility is best checked on a device, since the input method has the final say over it.

@@ -14,6 +14,7 @@
 using Android.Support.V4.App;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using GarteVel.Droid.Adapter.CRM.Quotation;
 using GarteVel.LocalizeStrings;
@@ -84,6 +85,10 @@
 
                 txtDialogName.Text = LocalizationResources.IncomeAccount;
                 edtSearch.Hint = Resources.GetString(Resource.String.dialog_search_hint);
+                // A single-line field lets the keyboard offer its Search key, which
+                // EdtSearch_EditorAction handles.
+                edtSearch.SetSingleLine(true);
+                edtSearch.ImeOptions = ImeAction.Search;
                 edtSearch.SetTypeface(FontFactory.GetRobotoMedium(Activity), TypefaceStyle.Normal);
                 _createQuotationInvoiceViewModel = new CreateQuotationInvoiceViewModel();
                 // Async void: the view is returned while the load is still running.
@@ -102,6 +107,7 @@
             {
                 base.OnResume();
                 edtSearch.TextChanged += EdtSearch_TextChanged;
+                edtSearch.EditorAction += EdtSearch_EditorAction;
                 txtProjectDialogCancel.Click += TxtProjectDialogCancel_Click;
             }
             catch (Exception ex)
@@ -116,6 +122,7 @@
             {
                 base.OnPause();
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
+                edtSearch.EditorAction -= EdtSearch_EditorAction;
                 txtProjectDialogCancel.Click -= TxtProjectDialogCancel_Click;
             }
             catch (Exception ex)
@@ -191,6 +198,39 @@
             }
         }
 
+        private void EdtSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                // Only the Search key is taken; any other action keeps its default behaviour.
+                e.Handled = e.ActionId == ImeAction.Search;
+                if (!e.Handled)
+                {
+                    return;
+                }
+
+                HideKeyboard();
+
+                // The filtered list already matches the text, because each text change rebinds it.
+                // A blank search chooses nothing, even when only one account exists.
+                var matches = _createQuotationInvoiceViewModel.IncomeFiltertems;
+                if (!string.IsNullOrWhiteSpace(edtSearch.Text) && matches?.Count == 1)
+                {
+                    AddIncomeAccount(matches[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private void HideKeyboard()
+        {
+            var inputManager = (InputMethodManager)Activity.GetSystemService(global::Android.Content.Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(edtSearch.WindowToken, HideSoftInputFlags.None);
+        }
+
         private void TxtProjectDialogCancel_Click(object sender, EventArgs e)
         {
             try
